The coin total on the ship selection screen jumps straight to the new value when coins are spent, for example when a ship is unlocked. Designers want an option to have the number count smoothly toward the new total. The default must keep today's instant update.

Each frame, LateUpdate compares the cached currentCoins with Global.playerProfile.totalCoins. When they differ, it copies the new total and rewrites the text at once. A purchase therefore shows as a hard cut. Take a total of 500 and a 200-coin unlock: the label reads 500 on one frame and 300 on the next, with nothing in between. The only value the method tracks is the last one shown, so it cannot count from one number to another.

I'll add a public coinCountDuration field with a default of 0, so it can be set in the inspector. While it stays at zero, LateUpdate keeps today's behaviour and snaps to the total. When it is above zero, LateUpdate remembers where the count started, which total it is heading for and how long it has been running. It then lerps the displayed integer between those values. Mathf.Lerp clamps its factor, so the final frame lands exactly on the target. I use Time.unscaledDeltaTime because the menu probably runs while the game is paused and timeScale may be zero. A coroutine started from OnEnter would also work, but the file already polls the profile in LateUpdate, and keeping the logic there also handles totals changed from elsewhere.

Two edge cases need care. If the total changes again while a count is running, say a second purchase, the count restarts from the number currently shown rather than from the old start. A finished count could also leave countTarget stale. OnEnter snaps currentCoins to the current total, and a later change back to that old target would then be treated as already done. To prevent this, LateUpdate resets countTarget to the total whenever the display matches it, before returning. OnEnter still sets the text immediately on entry, so nothing counts up when the screen opens.

With a duration of 0.5 and frames of 0.1 seconds, a change from 500 to 300 shows 460, 420, 380, 340 and then 300. With a duration of 0, it shows 300 on the first frame, as it does now. A test should check that the zero default snaps at once. It should also check that the label ends exactly on the new total when the duration is above zero.

@@ -22,6 +22,13 @@
     public static SpaceSelectionState instance;
 
     private int currentCoins;
+
+    // Seconds the coin text takes to count to a new total; 0 shows the new total at once.
+    public float coinCountDuration = 0f;
+
+    private int countFrom;
+    private int countTarget;
+    private float countTime;
 
     public bool isPopUpActive;
 
@@ -62,13 +69,33 @@
     void LateUpdate()
     {
         // The text is rebuilt only when the total changes, for example after ShipUnlocked spends
-        // coins.
-        if (currentCoins != Global.playerProfile.totalCoins)
+        // coins. With coinCountDuration above zero it counts toward the new total instead of jumping.
+        int target = Global.playerProfile.totalCoins;
+
+        if (currentCoins == target)
         {
-            currentCoins = Global.playerProfile.totalCoins;
+            countTarget = target;
+            return;
+        }
 
-            totalCoins.text = currentCoins.ToString();
+        if (coinCountDuration <= 0f)
+        {
+            currentCoins = target;
         }
+        else
+        {
+            if (countTarget != target)
+            {
+                countFrom = currentCoins;
+                countTarget = target;
+                countTime = 0f;
+            }
+
+            countTime += Time.unscaledDeltaTime;
+            currentCoins = Mathf.RoundToInt(Mathf.Lerp(countFrom, target, countTime / coinCountDuration));
+        }
+
+        totalCoins.text = currentCoins.ToString();
     }
 	
 	public override void OnExit()
